The GPS antenna wrapper exposes both the ellipsoidal height and the orthometric height, but not the geoid separation between them. That is the figure surveyors actually check and enter. Today every importer or exporter has to subtract the two heights itself. It also has to invert that arithmetic to write a known separation, and it has no way to ask whether the separation is available. The wrapper should offer the geoid separation as a property named GeoidSeparation, readable and writable under the same read-only rules as the other properties. IsNull and SetNull should also accept that name.

The wrapper is a thin pass-through. Each property getter returns the matching value of the wrapped SurveyGPSAntennaDetails. Each setter calls CheckReadOnly and then assigns. IsNull and SetNull hand the property name straight to objBaseIo. Among the passed-through doubles are EllipsiodalHeight and OrthometricHeight. Their difference, ellipsoidal minus orthometric, is the geoid separation at the antenna. The class never forms that difference. Any caller that wants it has to read both heights and subtract. A caller holding a separation, for example from a geoid model, has to work out the orthometric height itself before writing it.

What I want is one derived double property, GeoidSeparation. Its getter returns EllipsiodalHeight minus OrthometricHeight, read from objBaseIo. Its setter calls CheckReadOnly first, as the comment above Manufacturer asks of every setter. It then keeps the ellipsoidal height as it is and writes OrthometricHeight as EllipsiodalHeight minus the new value. I pick the orthometric height as the value to adjust because the ellipsoidal height is what the receiver measures directly. The separation is a correction applied to it, so the measured value should stay fixed.

I could instead add a separation field of its own on the wrapper. That would introduce state that is never saved. Save only delegates to objBaseIo, so the wrapper and the wrapped heights could drift apart. A computed property cannot drift, and it needs nothing new in the stored format. I could also leave the property read-only. But then anyone holding a separation would still have to do the inverse arithmetic by hand, and that is half of the gap.

Null handling is where the work goes beyond the property itself. The wrapped object has no property called GeoidSeparation. Passed through unchanged, IsNull("GeoidSeparation") would probably get an answer that does not reflect the heights, or an error. So IsNull recognises that one name through a private constant. It reports null when either underlying height is null, and it asks objBaseIo with the names "EllipsiodalHeight" and "OrthometricHeight". I am assuming those strings match the wrapped object's property names, as the existing public names suggest. That still has to be checked against how the wrapped object resolves names. SetNull with that name still calls CheckReadOnly first. It then clears OrthometricHeight, the same height the setter writes, and returns. A read-only wrapper therefore stops the call before anything on the wrapped object changes. Every other name keeps its current path in both methods.

For an example, take EllipsiodalHeight 52.310 and OrthometricHeight 20.125. Today there is no GeoidSeparation. A caller computes 32.185 by hand, and IsNull("GeoidSeparation") reaches the wrapped object with a name it probably does not know. Under the new lines, GeoidSeparation reads 32.185 and IsNull with that name returns false. Setting GeoidSeparation to 30.0 leaves the ellipsoidal height at 52.310 and sets OrthometricHeight to 22.31. If OrthometricHeight is null, IsNull("GeoidSeparation") returns true. A caller should check that before reading, just as they would for the height itself.

On a read-only wrapper, the setter and SetNull for the new name both go through CheckReadOnly before any write. That matches the class's own rule. The getter and IsNull make no such check, like the other reads. Construction does not change. A null or wrongly typed argument still throws System.Exception with the dlInvalidBaseObject text, so the existing test that builds the wrapper from null with readOnly false still gets its exception.

Some comments need mending. The class header says every getter and IsNull read straight from the wrapped object. That needs a sentence about the derived value, which is computed from two wrapped values and whose name IsNull and SetNull handle themselves. The note above Latitude says the height properties after it are passed through as plain doubles. GeoidSeparation sits among them but is computed, so that note should say so. The new property also gets its own summary stating the formula and which height the setter writes.

A test should pin down several things. It should check the getter's value for two known heights, and that setting the separation changes OrthometricHeight but not EllipsiodalHeight. It should check that the setter and SetNull("GeoidSeparation") are refused on a read-only wrapper, and that IsNull("GeoidSeparation") follows the null state of either height.

@@ -1,7 +1,9 @@
 /*
  * Wraps a SurveyGPSAntennaDetails object for import and export. The object arrives as a plain
  * object and its type is checked in the constructor. Each getter and IsNull read straight from the
- * wrapped object. Each setter and SetNull first calls the base class's CheckReadOnly and then
+ * wrapped object, except for the derived GeoidSeparation, which is computed from the two wrapped
+ * heights and whose name IsNull and SetNull handle here. Each setter and SetNull first calls the
+ * base class's CheckReadOnly and then
  * writes through. The base receives the object kind GPSAntennaDetails and, from the two-argument
  * constructor, the read-only flag. It reaches the wrapped object through the SurveyObject and Save
  * overrides.
@@ -20,6 +22,12 @@
     /// fails, so any constructed wrapper holds a non-null value here.
     /// </summary>
     private SurveyGPSAntennaDetails objBaseIo;
+
+    /// <summary>
+    /// Name under which IsNull and SetNull recognise the derived GeoidSeparation property. The
+    /// wrapped object has no such property, so these calls are answered here.
+    /// </summary>
+    private const string GeoidSeparationName = "GeoidSeparation";
 
     /// <summary>
     /// Gives the base class the wrapped object typed as object. The local only widens the
@@ -89,6 +97,13 @@
     /// </summary>
     public override bool IsNull(string propertyName)
     {/*********************************************/
+       // GeoidSeparation is not stored on the wrapped object; it is null whenever either of the
+       // two heights it is derived from is null.
+       if (propertyName == GeoidSeparationName)
+       {
+          return objBaseIo.IsNull("EllipsiodalHeight") ||
+                 objBaseIo.IsNull("OrthometricHeight");
+       }
        return objBaseIo.IsNull(propertyName);
     }/*********************************************/
 
@@ -99,6 +114,12 @@
     public override void SetNull(string propertyName)
     {/***********************************************/
        this.CheckReadOnly();
+       if (propertyName == GeoidSeparationName)
+       {
+          // Clearing the separation clears the orthometric height, the value it is applied to.
+          objBaseIo.SetNull("OrthometricHeight");
+          return;
+       }
        objBaseIo.SetNull(propertyName);
     }/***********************************************/
 
@@ -135,7 +156,8 @@
 
     /// <summary>
     /// Latitude, Longitude and the height properties after it are passed through as plain doubles;
-    /// this class does no range check or unit conversion on them.
+    /// this class does no range check or unit conversion on them. GeoidSeparation, placed after
+    /// OrthometricHeight, is the one computed value among them.
     /// </summary>
     public double Latitude
     {/******************/
@@ -201,6 +223,24 @@
           objBaseIo.OrthometricHeight = value;
        }/*****************************/
     }/*************************/
+
+    /// <summary>
+    /// Geoid separation at the antenna: the ellipsoidal height minus the orthometric height. It is
+    /// not stored; the getter works it out from the two wrapped heights, and the setter keeps the
+    /// ellipsoidal height and writes the orthometric height that gives the requested separation.
+    /// </summary>
+    public double GeoidSeparation
+    {/***********************/
+       get
+       {
+          return objBaseIo.EllipsiodalHeight - objBaseIo.OrthometricHeight;
+       }
+       set
+       {/*****************************/
+          this.CheckReadOnly();
+          objBaseIo.OrthometricHeight = objBaseIo.EllipsiodalHeight - value;
+       }/*****************************/
+    }/***********************/
 
     public string SerialNumber
     {/***********************/
